The cache manager only supports half of its job. Packs have a folder prefix, but nothing lists them, counts them or tells whether one is installed. Every caller has to glue the prefixes onto ids by hand. Saves fail silently, so a fetcher cannot tell whether its metadata was written, skipped for lack of a key, or lost to an I/O error. Saves should report their outcome in a way callers can check against success. Pack folders should be as easy to query as model folders. Building a folder name from a model or pack id should be one call. An empty id must never produce a folder named after the bare prefix.

Today the storage layer knows two folder prefixes, MODEL_PREFIX and PACK_PREFIX, but only the first is used. GetInstalledModels and GetInstalledModelsCount walk the cache subfolders and keep those whose last path segment starts with MODEL_PREFIX. PACK_PREFIX is declared and then ignored. Pack folders get written and deleted by the fetchers through the generic key-based calls, but nothing in the storage layer can enumerate them or say whether a given pack is present. That gap is the first thing I want to close.

The second gap is in the writers. SaveFile and SaveTextFile both return void. There are three ways they can end without writing anything. An empty key makes SetCurrentPath clear currentPath, and the method quietly does nothing. A missing directory only logs "Directory not exist : ". A throwing write invokes onStorageWritingError with the bare file name and swallows the exception. A caller that needs to know whether its metadata landed has no return value to inspect. The program's fetchers already compare the outcome of SaveTextFile against a SUCCESS value of a Result type nested in this class, so the shape of the answer is settled. The name has to be Result, and the success member has to be SUCCESS.

I give each of the three failure paths its own member: NO_KEY, DIRECTORY_MISSING and WRITE_ERROR. Folding them into one FAILURE would be simpler, but they mean different things. NO_KEY is a caller bug, DIRECTORY_MISSING is an environment problem, and WRITE_ERROR is the only case that also fires the event. A caller deciding whether to retry or to delete a half-written folder wants to tell them apart. The event stays exactly as it is: same argument, same trigger. Listeners registered today see no difference, and I extend the comment on the event to say the save now also returns WRITE_ERROR.

Changing the return type from void to Result is source-compatible for every existing call site that ignores the value. A statement call like StorageManager.SaveTextFile(key, "metadata", json); still compiles. The only thing that changes is that the value is now available. I keep the parameter lists untouched, including the names localKey and key, in case anything calls them with named arguments.

The two writers are copies of each other except for WriteAllBytes versus WriteAllText. Threading a result through both copies would double the chance of them drifting, so I move the shared flow into one private helper. It takes the key, the file name and an Action<string> that performs the actual write on the combined path. SaveFile passes a lambda calling File.WriteAllBytes, and SaveTextFile passes one calling File.WriteAllText. Action comes from System, which the file already imports, so no new using is needed.

Inside the helper the order of operations stays as it is. SetCurrentPath runs first, so currentPath is still updated by every save exactly as before, and the snapshot readers that fall back to currentPath keep behaving the same way. Then the empty check, then the Directory.Exists check with the same error log text, then Path.Combine and the guarded write. I rewrite the nested ifs as early returns because each branch now produces a value. I adjust the inline comment about the folder check, because "only an error is logged" stops being true once DIRECTORY_MISSING is returned as well.

One edge I leave deliberately alone is a null key. SetCurrentPath compares against string.Empty, so a null key passes that test, and currentPath becomes the cache root itself. That behaviour belongs to SetCurrentPath and the snapshot readers rather than to this feature. Changing it would alter where a null-keyed save lands today, so the helper simply inherits it.

For the key helpers, GetModelKey and GetPackKey prepend the matching prefix to an id. The program's fetchers already call them by those names with raw ids, and the result is then used as a cache subfolder name. The important edge is an empty or null id. Naive concatenation would turn "" into "KUB_MDL". SaveTextFile would then happily create cache/KUB_MDL, and that folder would show up in GetInstalledModels as an installed model. Instead, both helpers return string.Empty for an empty or null id. That value flows into the writers as an unset key, so the save yields NO_KEY and creates nothing. The same value reaching DeleteDirectory deletes nothing, because that method only builds a path for a non-empty id.

I do not strip a prefix that is already present on the id. Deciding whether "KUB_MDL42" is a raw id or an existing key would need knowledge the id format does not give me, and double-prefixing only happens if a caller passes a key where an id is expected. I keep the helpers a pure, predictable concatenation.

The prefix test itself moves into a private helper that returns the folder names under the cache root starting with a given prefix. The existing loops split each directory path on '/' and take the last segment. That works as long as Directory.GetDirectories joins with a forward slash. On a Windows player it probably can yield backslash-separated paths, in which case the whole path would be tested against the prefix and the model silently not counted. Path.GetFileName understands the platform's separators and gives the same answer wherever the split did. For a path ending in /cache/KUB_MDL42 both approaches give "KUB_MDL42". GetInstalledModels, GetInstalledModelsCount and the new pack queries all go through this one helper, so models and packs can never disagree about what counts as a folder name. GetInstalledModels keeps its debug log line and its "metadata" file name, and GetInstalledModelsCount becomes the length of the helper's result.

For packs I mirror the model API. GetInstalledPacks returns the raw "packdata" JSON of each pack folder, unparsed, with an empty string for a folder lacking that file. That file name is the one the program's fetchers use when saving pack metadata. GetInstalledPacksCount counts the same folders. I do not deserialize packs anywhere in this layer, since parsing belongs to whoever owns the pack descriptor type. So the pack existence check does not copy CheckModelExistance's parse-and-compare approach. CheckPackExistance builds the key with GetPackKey and tests whether that folder exists under the cache root, returning false for an empty id instead of testing the root itself. I keep the existing "Existance" spelling so the two checks read as a pair.

To make this concrete, take SaveTextFile("", "metadata", "{}"). Today SetCurrentPath clears currentPath, nothing happens and the caller gets nothing back. Afterwards it still writes nothing and still raises no event, but it returns NO_KEY. Now take SaveTextFile(GetModelKey("42"), "metadata", json) with a read-only cache folder. The key is "KUB_MDL42", the folder exists, and File.WriteAllText throws. The event fires with "metadata" as before, and the call now returns WRITE_ERROR. Finally, take a cache holding KUB_PAC7/packdata containing {"id":"7"}. Today there is no way to list it. Afterwards GetInstalledPacks returns a single-element array with that JSON, GetInstalledPacksCount returns 1, and CheckPackExistance("7") is true.

Tests should pin down several things. Three of the four results need a direct case: an empty key, a normal write, and a write into a locked file. The directory-missing branch is hard to reach because SetCurrentPath creates the folder, so it may need a filesystem race or can be left to inspection. currentPath must still be set after each save so the snapshot fallback is unchanged. The key helpers must map "" and null to string.Empty and "42" to the prefixed name. A folder named just the bare prefix must not be created by saving with an empty id. Model and pack listings must ignore each other's folders and other subfolders. The header comment at the top also has to mention packs, the key helpers and the save result, since it currently describes models only.

@@ -2,9 +2,11 @@
  * Keeps files in a local cache folder, one subfolder per key, under a platform-dependent root from
  * GetCachePath. Saving goes through SetCurrentPath, which creates the subfolder and stores it in
  * the shared static currentPath before the write. The snapshot readers fall back to that path when
- * given an empty id, so their result depends on the last save. Installed models are the subfolders
- * whose name starts with MODEL_PREFIX, each read through its metadata JSON file, and the recursive
- * delete keeps the cache root folder itself.
+ * given an empty id, so their result depends on the last save. Each save reports a Result instead
+ * of failing silently. Installed models are the subfolders whose name starts with MODEL_PREFIX,
+ * each read through its metadata JSON file; installed packs are those starting with PACK_PREFIX,
+ * read through their packdata file. GetModelKey and GetPackKey build those folder names from ids,
+ * and the recursive delete keeps the cache root folder itself.
  */
 using Zalrania.SharedFetcher.Descriptors;
 using System;
@@ -26,8 +28,46 @@
         public static string PACK_PREFIX = "KUB_PAC";
 
         /// <summary>
+        /// Builds the cache subfolder name of a model from its id, so "42" gives "KUB_MDL42". An
+        /// empty or null id gives an empty string, which the save methods treat as an unset key,
+        /// so no folder named after the bare prefix is ever created.
+        /// </summary>
+        public static string GetModelKey(string modelId)
+        {
+            return BuildKey(MODEL_PREFIX, modelId);
+        }
+
+        /// <summary>
+        /// Same as GetModelKey, with PACK_PREFIX.
+        /// </summary>
+        public static string GetPackKey(string packId)
+        {
+            return BuildKey(PACK_PREFIX, packId);
+        }
+
+        private static string BuildKey(string prefix, string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return string.Empty;
+            }
+            return prefix + id;
+        }
+
+        /// <summary>
+        /// Outcome of SaveFile and SaveTextFile. Only WRITE_ERROR also raises onStorageWritingError.
+        /// </summary>
+        public enum Result
+        {
+            SUCCESS,
+            NO_KEY,
+            DIRECTORY_MISSING,
+            WRITE_ERROR
+        }
+
+        /// <summary>
         /// Raised with the bare file name, not the full path, when a write throws; the exception
-        /// itself is swallowed.
+        /// itself is swallowed and the save returns WRITE_ERROR.
         /// </summary>
         public static WrtingErrorEvent onStorageWritingError = new WrtingErrorEvent();
         public class WrtingErrorEvent : UnityEvent<string> { }
@@ -59,63 +99,55 @@
         }
 
         /// <summary>
-        /// An empty localKey leaves currentPath empty, so nothing is written and no error is
-        /// raised; an existing file of the same name is overwritten.
-        /// </summary>
-        public static void SaveFile(string localKey, string fileName, byte[] bytes)
-        {
-            
-            SetCurrentPath(localKey);
-            
-            if (currentPath != string.Empty)
-            {
-                // The folder was just created by SetCurrentPath, so this normally holds; otherwise
-                // only an error is logged.
-                if (Directory.Exists(currentPath))
-                {
-                    string _fileName = Path.Combine(currentPath, fileName);
-                    try
-                    {
-                        File.WriteAllBytes(_fileName, bytes);
-                    }
-                    catch (Exception)
-                    {
-                        onStorageWritingError.Invoke(fileName);
-                    }
-                }
-                else
-                {
-                    Debug.LogError("Directory not exist : " + currentPath);
-                }
-            }
+        /// An empty localKey leaves currentPath empty, so nothing is written, no error is raised
+        /// and NO_KEY is returned; an existing file of the same name is overwritten. Callers that
+        /// ignore the result behave as before.
+        /// </summary>
+        public static Result SaveFile(string localKey, string fileName, byte[] bytes)
+        {
+            return WriteToKey(localKey, fileName, fullPath => File.WriteAllBytes(fullPath, bytes));
         }
 
         /// <summary>
         /// Same flow as SaveFile, writing text instead of bytes.
         /// </summary>
-        public static void SaveTextFile(string key, string fileName, string text)
+        public static Result SaveTextFile(string key, string fileName, string text)
+        {
+            return WriteToKey(key, fileName, fullPath => File.WriteAllText(fullPath, text));
+        }
+
+        /// <summary>
+        /// Shared flow of the save methods: sets currentPath from the key, then runs the write on
+        /// the combined file path and reports how it ended.
+        /// </summary>
+        private static Result WriteToKey(string key, string fileName, Action<string> write)
         {
             SetCurrentPath(key);
 
-            if (currentPath != string.Empty)
-            {
-                if (Directory.Exists(currentPath))
-                {
-                    string _fileName = Path.Combine(currentPath, fileName);
-                    try
-                    {
-                        File.WriteAllText(_fileName, text);
-                    }
-                    catch (Exception)
-                    {
-                        onStorageWritingError.Invoke(fileName);
-                    }
-                }
-                else
-                {
-                    Debug.LogError("Directory not exist : " + currentPath);
-                }
-            }
+            if (currentPath == string.Empty)
+            {
+                return Result.NO_KEY;
+            }
+
+            // The folder was just created by SetCurrentPath, so this normally holds; otherwise
+            // an error is logged and DIRECTORY_MISSING returned.
+            if (!Directory.Exists(currentPath))
+            {
+                Debug.LogError("Directory not exist : " + currentPath);
+                return Result.DIRECTORY_MISSING;
+            }
+
+            string _fileName = Path.Combine(currentPath, fileName);
+            try
+            {
+                write(_fileName);
+            }
+            catch (Exception)
+            {
+                onStorageWritingError.Invoke(fileName);
+                return Result.WRITE_ERROR;
+            }
+            return Result.SUCCESS;
         }
 
         /// <summary>
@@ -369,38 +401,76 @@
             string[] directories = GetDirectoriesNames();
             Debug.Log("StorageManager >> GetInstalledModels >> " + directories);
             List<string> jsons = new List<string>();
-            foreach (var directory in directories)
-            {
-                // The last segment after '/' is the folder name tested against the prefix.
-                string[] directory_splited = directory.Split(new char[] { '/' });
-
-                if (directory_splited[directory_splited.Length - 1].StartsWith(MODEL_PREFIX))
+            foreach (string folderName in GetInstalledFolderNames(MODEL_PREFIX))
+            {
+                jsons.Add(GetInfoFile(folderName, "metadata"));
+            }
+
+            return jsons.ToArray();
+        }
+
+        /// <summary>
+        /// Counts the same folders GetInstalledModels reads, without loading their metadata.
+        /// </summary>
+        public static int GetInstalledModelsCount()
+        {
+            return GetInstalledFolderNames(MODEL_PREFIX).Length;
+        }
+
+        /// <summary>
+        /// Returns the raw packdata JSON of each pack folder, unparsed; a folder without a
+        /// packdata file contributes an empty string.
+        /// </summary>
+        public static string[] GetInstalledPacks()
+        {
+            List<string> jsons = new List<string>();
+            foreach (string folderName in GetInstalledFolderNames(PACK_PREFIX))
+            {
+                jsons.Add(GetInfoFile(folderName, "packdata"));
+            }
+
+            return jsons.ToArray();
+        }
+
+        /// <summary>
+        /// Counts the same folders GetInstalledPacks reads, without loading their packdata.
+        /// </summary>
+        public static int GetInstalledPacksCount()
+        {
+            return GetInstalledFolderNames(PACK_PREFIX).Length;
+        }
+
+        /// <summary>
+        /// True when the cache holds the folder built by GetPackKey for this id; an empty id gives
+        /// false rather than testing the cache root.
+        /// </summary>
+        public static bool CheckPackExistance(string packId)
+        {
+            string packKey = GetPackKey(packId);
+            if (packKey == string.Empty)
+            {
+                return false;
+            }
+            return Directory.Exists(GetCachePath() + packKey);
+        }
+
+        /// <summary>
+        /// Bare names of the cache subfolders starting with the prefix. Path.GetFileName takes the
+        /// last segment whichever separator the platform used.
+        /// </summary>
+        private static string[] GetInstalledFolderNames(string prefix)
+        {
+            List<string> names = new List<string>();
+            foreach (string directory in GetDirectoriesNames())
+            {
+                string folderName = Path.GetFileName(directory);
+                if (folderName.StartsWith(prefix))
                 {
-                    jsons.Add(GetInfoFile(directory_splited[directory_splited.Length - 1], "metadata"));
+                    names.Add(folderName);
                 }
             }
 
-            return jsons.ToArray();
-        }
-
-        /// <summary>
-        /// Counts the same folders GetInstalledModels reads, without loading their metadata.
-        /// </summary>
-        public static int GetInstalledModelsCount()
-        {
-            int count = 0;
-            string[] directories = GetDirectoriesNames();
-            foreach (var directory in directories)
-            {
-                string[] directory_splited = directory.Split(new char[] { '/' });
-
-                if (directory_splited[directory_splited.Length - 1].StartsWith(MODEL_PREFIX))
-                {
-                    count++;
-                }
-            }
-
-            return count;
+            return names.ToArray();
         }
 
         /// <summary>
